When a theme element has a bad id, such as a non-numeric value or one too large for a short, parsing fails with the runtime's generic conversion message. That message doesn't say which attribute or value caused it. Failures inside a theme's object children don't say which theme or which object either. The errors should name the offending value, theme and object position, and keep the same exception types.

Today `serialize` passes the raw `id` attribute straight to `System.Convert.ToInt16`. Convert throws a `FormatException` for text that is not a number and an `OverflowException` for a number outside the Int16 range. The existing comment admits that this ends the parse. The message that comes out is the framework's generic one, though. It names neither the attribute nor the value. The object children go through `ThemeObject.serialize` one by one in a loop. If one of them throws, nothing records which theme or which index was being read. The program builds its theme list by calling `Theme.serialize` for each node in order. So one bad node stops the whole load, and the message gives no hint where in the XML to look.

I want to keep the exception types exactly as they are. A caller that catches `FormatException` or `OverflowException` today must keep working. For that reason I catch each type separately and rethrow the same type, with a descriptive message and the original as the inner exception. I considered switching to `Int16.TryParse` and throwing my own exception. That would make me decide how to tell format errors from overflow errors, and it risks changing the type the caller sees. Wrapping everything in one broad catch would have the same problem. Keeping `Convert.ToInt16` and decorating its two documented failures is the smallest honest fix. The stored format and the `int` field stay untouched.

For the id, I read the attribute value into a local once. I quote that value in both messages. The overflow message also states the bounds from `Int16.MinValue` and `Int16.MaxValue`. Take `id="abc"`. Today it gives a `FormatException` with the generic conversion text. Afterwards it gives a `FormatException` reading `Theme id "abc" is not a whole number.` Take `id="70000"`. Today it gives a bare `OverflowException`. Afterwards it gives an `OverflowException` reading `Theme id "70000" is outside the range -32768 to 32767.`

For the objects, `theme.id` and `theme.name` are already filled in by the time the loop runs, so I can use them as context. I catch the same two exception types around `ThemeObject.serialize`. These are probably what that method throws for bad numeric attributes, since it likely parses the same way. That still has to be checked. I prefix the inner message with the theme id, the name and the index `i`. The name may be null when the attribute is absent. String concatenation prints that as empty, so the message still forms. Any other exception type passes through unchanged, as it does today.

A test should cover four things. A non-numeric id and an out-of-range id must still throw `FormatException` and `OverflowException` respectively. Each message must contain the quoted value, and `InnerException` must be set. A valid theme must parse to the same fields as before. If `ThemeObject` can be made to fail, the test should also check that the message mentions the object index. I also need to mend the comment above the id parse so it describes the new message behaviour.

@@ -44,9 +44,24 @@
 
         if (xml.Attributes["id"] != null)
         {
-            // An id that is not numeric, or that falls outside the Int16 range, makes Convert
-            // throw and ends the parse.
-            theme.id = System.Convert.ToInt16(xml.Attributes["id"].Value);
+            // An id that is not numeric, or that falls outside the Int16 range, still ends the
+            // parse with the exception type Convert throws, but the message quotes the offending
+            // value and the original exception is kept as the inner exception.
+            string idValue = xml.Attributes["id"].Value;
+
+            try
+            {
+                theme.id = System.Convert.ToInt16(idValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Theme id \"" + idValue + "\" is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Theme id \"" + idValue + "\" is outside the range "
+                    + Int16.MinValue + " to " + Int16.MaxValue + ".", e);
+            }
         }
 
         if (xml.Attributes["name"] != null)
@@ -95,7 +110,19 @@
 
             for (int i = 0; i < objectsNodes.Count; i++)
             {
-                theme.objects[i] = ThemeObject.serialize(objectsNodes[i]);
+                // Parse failures keep their type but say which theme and which object caused them.
+                try
+                {
+                    theme.objects[i] = ThemeObject.serialize(objectsNodes[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Theme " + theme.id + " (" + theme.name + "), object " + i + ": " + e.Message, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Theme " + theme.id + " (" + theme.name + "), object " + i + ": " + e.Message, e);
+                }
             }
         }
 
